Writing a user-program specification glues the year, month, day, hour, minute and second boxes together exactly as typed. A month of "5" or an hour of "9" produces a date or time string that is too short, so the read handler's fixed-position split no longer lines up. Single-digit entries should be accepted and padded, and malformed parts refused before anything is sent to the device.

In btnWriteUserProgramSpecification_Click, UpDate is built as txtReadDateY.Text + txtReadDateM.Text + txtReadDateD.Text, and UpTime is built the same way from the three time boxes. The comment above those lines admits that neither content nor length is checked. The read handler does the reverse by position: the date is cut at characters 0-3, 4-5 and 6-7, and the time at 0-1, 2-3 and 4-5. The write side therefore only round-trips when the user types exactly four, two and two digits. Year "2024", month "5" and day "9" give "202459", which is six characters. If the device stores that string as it is, which seems likely, reading it back cuts the wrong digits or makes Substring(6, 2) throw. Hour "12", minute "5" and second "9" give "1259", which has the same problem.

I want the write handler to accept the natural short forms and send the fixed-width strings the read side expects. Year "2024", month "5" and day "9" should give "20240509". Hour "12", minute "5" and second "9" should give "120509". One option is to reject anything not already two digits wide, but that only moves the burden back onto the user. Padding is friendlier and matches what the read handler shows after a round trip. Each part is trimmed, must be non-empty, must contain only the ASCII digits '0' to '9', and must be no wider than its slot: four for the year, two for the others. It is then left-padded with '0'. I check the character range directly instead of using char.IsDigit. This form runs in a Persian UI, and char.IsDigit accepts Persian and Arabic-Indic digits, which should not be sent to the device as date characters.

The check goes into a small private static helper that returns a bool and the padded text through out. It sits at the end of the user-program region. The handler calls it six times and combines the results with the non-short-circuiting &. That way every out value is definitely assigned and the compiler accepts the later concatenation. The combined result joins the existing guard in front of the long and int parses and the one-character status check. A bad date or time part then shows the same "please check your inputs" message and returns before any device call, exactly as a bad size does today. The comments about plain concatenation and about date and time passing through as typed become false, so I reword them to match.

Behaviour that callers notice changes in two ways. Short parts are now padded before sending. Parts that are empty, too wide or non-numeric are now refused, where before they were sent as they were. An empty date box used to reach the device. Now it stops at the input message, which I think is right, because the read handler could never split such a value anyway. Name, size, start address, status, the XOR value of 0 and the branching on ErrCode stay as they are.

A test should pin down that month "5" and day "9" with year "2024" get through validation, and that a month of "123", a day of "a" or an empty hour box shows the input-error message without the device being contacted. It should also check that a Persian digit in any part is refused.

@@ -199,15 +199,23 @@
             }
             int ErrCode = 0;
             string UPname = txtReadName.Text;
-            // Date and time are rebuilt by plain concatenation, the reverse of the split in the
-            // read handler. For example, hour "12", minute "05" and second "09" give "120509".
-            // Neither the content nor the length of the parts is checked.
-            string UpDate = txtReadDateY.Text + txtReadDateM.Text + txtReadDateD.Text;
-            string UpTime = txtReadTimeH.Text + txtReadTimeM.Text + txtReadTimeS.Text;
-            // Only size, start address and status are validated, and name, date and time pass
-            // through as typed. The status box must hold exactly one character with no trimming,
-            // so " A" is refused.
-            if (!long.TryParse(txtReadSize.Text, out _) || !int.TryParse(txtStartAdd.Text, out _) || txtStatus.Text.Length != 1)
+            // Date and time are rebuilt from zero-padded parts, the reverse of the split in the
+            // read handler, so its fixed positions line up. For example, hour "12", minute "5"
+            // and second "9" give "120509". A part that is empty, holds a non-digit or is wider
+            // than its slot makes partsValid false and is refused below.
+            string DateY, DateM, DateD, TimeH, TimeM, TimeS;
+            bool partsValid = TryPadSpecificationPart(txtReadDateY.Text, 4, out DateY)
+                & TryPadSpecificationPart(txtReadDateM.Text, 2, out DateM)
+                & TryPadSpecificationPart(txtReadDateD.Text, 2, out DateD)
+                & TryPadSpecificationPart(txtReadTimeH.Text, 2, out TimeH)
+                & TryPadSpecificationPart(txtReadTimeM.Text, 2, out TimeM)
+                & TryPadSpecificationPart(txtReadTimeS.Text, 2, out TimeS);
+            string UpDate = DateY + DateM + DateD;
+            string UpTime = TimeH + TimeM + TimeS;
+            // Size, start address, status and the date and time parts are validated, and only
+            // the name passes through as typed. The status box must hold exactly one character
+            // with no trimming, so " A" is refused.
+            if (!partsValid || !long.TryParse(txtReadSize.Text, out _) || !int.TryParse(txtStartAdd.Text, out _) || txtStatus.Text.Length != 1)
             {
                 MessageBox.Show("لطفا وروردی های خود را کنترل نمایید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -244,6 +252,30 @@
                 btnReadAllUserProgramSpecification_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Trims one date or time part and pads it with leading zeros to the given width. Returns
+        /// false, with an empty result, when the part is empty, wider than the width or holds
+        /// anything other than the digits '0' to '9'.
+        /// </summary>
+        private static bool TryPadSpecificationPart(string text, int width, out string part)
+        {
+            part = "";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > width)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            part = trimmed.PadLeft(width, '0');
+            return true;
+        }
         #endregion
 
         /// <summary>
